The three telescope position properties all receive the same telescope-presence flag, and that flag comes only from the blade type stored for the grenzstreuen boundary. A blade type stored for randstreuen or grenzgrabenstreuen is ignored, so those positions can be registered with a flag that contradicts their own data.

Each telescope position should follow the blade type of its own boundary. Where a boundary stores none, the grenzstreuen blade type should still decide, and with none there either, the telescope still counts as present. When the blade-type property itself is registered should not change.

The telescope step reads one value, the tsBladeType in the tsSystem block of the grenzstreuen boundary. From it the step derives a single boolean, hasTelescope, which starts as true and is overwritten only when a blade type is stored. That one boolean then goes to the randstreuen, grenzstreuen and grabenstreuen telescope position properties alike. Nothing in the step ever asks the other two boundaries what they store.

This sits oddly beside the rest of the mapping. The header says that the disc-speed and quantity-reduction properties are tied to each boundary's tsSystem block, and the code builds a separate boundary record for randstreuen, grenzstreuen and grenzgrabenstreuen. Only the telescope flag flattens the three into one. ForBoundary takes a boundary name, so the same lookup that serves grenzstreuen can serve the other two without any new input.

Suppose grenzstreuen stores a blade type for which TelescopeBladeTypeProperty.HasTelescope answers true, while randstreuen stores one for which it answers false. Today all three position properties get true, including the randstreuen one. With the flag worked out per boundary, randstreuen gets false, grenzstreuen keeps true, and grabenstreuen gets false or true according to its own blade type, or true through the grenzstreuen value if it stores nothing.

A second case is product data with no grenzstreuen blade type but one for randstreuen that has no telescope. At present the flag stays at its initial true for all three. Afterwards randstreuen gets false, because its own value is consulted first, while the other two find neither an own value nor a grenzstreuen one and remain at true. That default of true is deliberate in the existing comment, so I keep it as the last step rather than treating a missing value as a missing telescope.

The fallback to grenzstreuen matters more than it may seem. The simplest version would look at each boundary alone and default to true, but then a product that records its blade type only under grenzstreuen, with a type that has no telescope, would suddenly report a telescope for the other two positions. Going from the own boundary to grenzstreuen and then to true means such products get exactly the flags they get now. Only products that store a differing blade type for randstreuen or grenzgrabenstreuen, or store one there and none under grenzstreuen, can see a different result.

I leave the registration of TelescopeBladeTypeProperty tied to the grenzstreuen blade type. It is tempting to register it whenever any boundary has a value, but the present condition suggests that the property probably reads the grenzstreuen block itself. Registering it for data where that block has no blade type could then yield an empty or failing property. That condition is a separate question from the flag, so it stays as it is.

The boundary names now matter in two steps of the mapping: once for the disc-speed records and once for the telescope lookups. The third one is easy to get wrong, because the properties are called grabenstreuen while the boundary is called grenzgrabenstreuen. A misspelt name would probably not fail loudly; the lookup would find nothing and quietly fall back to the grenzstreuen blade type. I therefore want each name held once as a constant and used in both steps. The strings themselves do not change, so the boundary records carry the same values as before.

Null handling can stay as the current lookup has it: a missing boundary, a missing tsSystem block and a missing blade type all come out as null, and null is what triggers the fallback. A stored but blank blade type is not null, so it goes to HasTelescope, just as a blank grenzstreuen value does today. I don't want to add a rule for blank values here, since the meaning of each blade type belongs to TelescopeBladeTypeProperty. The mapping is still constructed from a registry alone, so its creation is unaffected.

Tests should pin down the order of the sources. One case needs differing blade types on all three boundaries, checking that each position property gets its own answer. Another should store only a grenzstreuen type without a telescope and expect false three times, which guards existing data. A third should store nothing and expect true three times with no blade-type property registered. A last one should store only a randstreuen type without a telescope, expecting false for that position, true for the other two, and still no blade-type property.

@@ -2,7 +2,8 @@
  * Applies to ZATS and ZGTS machines. It registers drop point, throwing width, throwing angle and
  * inner disc-speed properties. It then registers disc-speed and quantity-reduction properties tied
  * to each boundary's tsSystem block, and finally the three telescope position properties, whose
- * presence flag depends on the grenzstreuen blade type.
+ * presence flag depends on the blade type of their own boundary, or on the grenzstreuen blade type
+ * where that boundary stores none.
  */
 using SpreaderToolbox.ProductDatabase.CommonTypes;
 using SpreaderToolbox.ProductDatabase.Mappings.Properties;
@@ -10,6 +11,11 @@
 namespace SpreaderToolbox.ProductDatabase.Mappings;
 
 internal sealed class ZxtsMapping : Mapping {
+	// Boundary names as the product data spells them, shared by the disc-speed and telescope steps.
+	private const string RandstreuenBoundary = "randstreuen";
+	private const string GrenzstreuenBoundary = "grenzstreuen";
+	private const string GrabenstreuenBoundary = "grenzgrabenstreuen";
+
 	public ZxtsMapping(PropertiesRegistry registry) : base(registry) {
 	}
 
@@ -30,13 +36,13 @@
 		// tsSystem block. Speeds fall back to 600, 500 and 500, and reductions to 15 and 25.
 		MachineSpecificBoundary boundaryZAVHydro = new(BoundaryMachineConfigurations.ZATS, string.Empty, 0);
 		MachineSpecificBoundary boundaryHydroRand = boundaryZAVHydro with {
-			Boundary = "randstreuen"
+			Boundary = RandstreuenBoundary
 		};
 		MachineSpecificBoundary boundaryHydroGrenz = boundaryZAVHydro with {
-			Boundary = "grenzstreuen"
+			Boundary = GrenzstreuenBoundary
 		};
 		MachineSpecificBoundary boundaryHydroGraben = boundaryZAVHydro with {
-			Boundary = "grenzgrabenstreuen"
+			Boundary = GrabenstreuenBoundary
 		};
 
 		Registry
@@ -61,19 +67,30 @@
 	}
 
 	private void AddTelescope(MappingInput input) {
-		// The flag stays true when the grenzstreuen boundary, its tsSystem block or its blade type
-		// is missing.
-		bool hasTelescope = true;
-		string? tsBladeType = input.ForBoundary("grenzstreuen")?.tsSystem?.tsBladeType;
-		// Only when a blade type is stored does the blade-type property get registered, and
-		// HasTelescope then sets the flag handed to all three telescope position properties.
-		if (tsBladeType != null) {
+		// Only when grenzstreuen stores a blade type does the blade-type property get registered.
+		// The same value stands in for the boundaries that store no blade type of their own.
+		string? grenzBladeType = StoredBladeType(input, GrenzstreuenBoundary);
+		if (grenzBladeType != null) {
 			Registry.Add<TelescopeBladeTypeProperty>();
-			hasTelescope = TelescopeBladeTypeProperty.HasTelescope(tsBladeType);
 		}
+		bool randTelescope = HasTelescope(input, RandstreuenBoundary, grenzBladeType);
+		bool grenzTelescope = HasTelescope(input, GrenzstreuenBoundary, grenzBladeType);
+		bool grabenTelescope = HasTelescope(input, GrabenstreuenBoundary, grenzBladeType);
 		Registry
-			.Add<RandstreuenTelescopePositionProperty>(hasTelescope)
-			.Add<GrenzstreuenTelescopePositionProperty>(hasTelescope)
-			.Add<GrabenstreuenTelescopePositionProperty>(hasTelescope);
+			.Add<RandstreuenTelescopePositionProperty>(randTelescope)
+			.Add<GrenzstreuenTelescopePositionProperty>(grenzTelescope)
+			.Add<GrabenstreuenTelescopePositionProperty>(grabenTelescope);
+	}
+
+	// The boundary's own blade type wins over the fallback. With neither stored, the telescope
+	// counts as present.
+	private static bool HasTelescope(MappingInput input, string boundary, string? fallbackBladeType) {
+		string? bladeType = StoredBladeType(input, boundary) ?? fallbackBladeType;
+		return bladeType == null || TelescopeBladeTypeProperty.HasTelescope(bladeType);
+	}
+
+	// Null when the boundary, its tsSystem block or its blade type is missing.
+	private static string? StoredBladeType(MappingInput input, string boundary) {
+		return input.ForBoundary(boundary)?.tsSystem?.tsBladeType;
 	}
 }
